The fixed-aspect camera only handles screens that are taller than the chosen ratio. On a screen wider than the ratio, for example a 4:3 setting on a 16:9 display or 16:9 on an ultrawide monitor, the orthographic size shrinks below the size the scene was designed for. The top and bottom of the scene are cropped and no bars appear. Wide screens should keep the designed height and cover the extra width with coloured bars on the left and right, in the same colour. Taller screens should keep behaving exactly as they do now.

The component keeps the designed width of the scene visible and lets the height follow the screen. `SetNewOrthographicSize` multiplies the cached original size by the chosen ratio, then by `Screen.height / Screen.width`, and assigns the result to the camera. With an original size of 5 and 16:9, the designed frame is 10 world units high and about 17.78 wide. On any screen the new size keeps that 17.78 width visible. Whatever height comes out of that is what the camera shows.

`Refresh` then converts the difference between the applied size and the original size into pixels through `m_pixelPerWorldUnit`. It uses that as the height of the top and bottom bars, after clamping it to zero with the "few sanity checks" line. That clamp hides the gap I want to close. When the screen is wider than the chosen ratio, the computed size is smaller than the original. The bar height comes out negative and is forced to zero, so no bars are drawn, yet the camera still uses the smaller size. The visible height is then less than the designed 10 units, and the scene is cut at the top and bottom.

A concrete case shows it. With an original size of 5 and 16:9 on a 2560 by 1080 screen, the size today becomes 5 × 1.7777 × 1080 / 2560, about 3.75. A full-screen orthographic camera of that size shows 144 pixels per world unit. The bar value is 144 × (3.75 − 5), which is negative and clamps to 0. Only 7.5 of the 10 designed units are visible vertically, a quarter of the scene is lost, and nothing marks the framing. The same happens with the 4:3 setting on a 1920 by 1080 screen, which is what a camera configured with `AR_4_3` gets on an ordinary wide display. The size drops to 3.75 there too.

The fix has to happen in two places. Sizing decides what the camera shows, and the bars decide what is covered. In `SetNewOrthographicSize` I keep the present formula, which still gives the width-preserving size. If that size falls below `m_originalOrthographicSize`, I use the original size instead. The screen is then wider than the designed frame, so keeping the designed height is the only way to show the whole frame. The width beyond it is the area to be covered. The clamped value is what gets stored in `m_orthographicSizeCache` and assigned to the camera. `Update` already calls `SetNewOrthographicSize` followed by `Refresh` whenever the resolution changes, so resizing a window between wide and tall shapes goes through the same path and needs no change.

For the covering I need two more bars. `CreateBars` already builds the top and bottom bars as children of a "ScreenAR" object. Each is a GUITexture with zero scale and a 1 by 1 texture, so `pixelInset` alone sets the bar's size in screen pixels. I add "BarLeft" and "BarRight" the same way under the same parent, stored in two new private fields next to `m_topTexture` and `m_bottomTexture`. I considered pulling the bar construction into a helper. The method already repeats its steps per bar in its own style, so I follow that and keep the new bars next to the existing ones.

In `Refresh` the left and right width mirrors the existing height logic. `m_pixelPerWorldUnit` is recomputed at the top of `Refresh` from the applied size. Half the visible width in world units is the applied size times the screen ratio. Half the designed width is the original size times the chosen ratio. Their difference, converted to pixels, is the width of each side bar. The left bar gets `Rect(0, 0, sideValue, Screen.height)`. The right bar gets `Rect(Screen.width, 0, -sideValue, Screen.height)`, with a negative width anchored at the right edge, just as the top bar uses a negative height anchored at `Screen.height`. Both take `m_color`, so the colour setting covers all four bars.

Working the numbers through the new lines: on 2560 by 1080 with 16:9 and size 5, the size stays 5. The camera shows 1080 / 10 = 108 pixels per unit, and the visible half width is 5 × 2560 / 1080, about 11.85. The designed half width is 5 × 1.7777, about 8.89. The side value is 108 × 2.96, about 320 pixels. That matches (2560 − 1080 × 1.7777) / 2 computed directly in pixels, so the 1920-pixel-wide designed frame sits centred with 320 pixels of bar on each side. The top and bottom value is 108 × (5 − 5) = 0. For 4:3 on 1920 by 1080, the size stays 5 and the side value is 108 × (5 × 1.7778 − 5 × 1.3333), about 240 pixels. That leaves a 1440-pixel-wide area in the middle, which is 4:3 at 1080 pixels high.

On a taller screen nothing changes. For 1024 by 768 with 16:9 and size 5, the computed size is about 6.67, which is above the original, so the clamp does not apply. The pixels per unit are 768 / 13.33 = 57.6 and the top and bottom bars are 57.6 × 1.67, about 96 pixels each, exactly as today. For the side bars I only compute a width when the applied size is not above the original size. On a tall screen the formula would give zero in exact arithmetic anyway, because the size times the screen ratio equals the original size times the chosen ratio. The float rounding of that product could still leave a sliver of a fraction of a pixel. Guarding on the size makes the letterbox case produce exactly zero width for the side bars. A negative result from rounding at an exactly matching ratio is also clamped to zero.

At the boundary, when the screen ratio equals the chosen ratio, the width-preserving size equals the original up to rounding. Either branch then yields bars of essentially zero size, which is right. The `default` branch of `GetAspectRatio` returns 1, which now means a square frame: wide screens get side bars and tall screens get top and bottom bars. That is consistent with the comment there, which describes a ratio of 1 as leaving only the height-to-width scaling.

I keep using `Screen.width` and `Screen.height` for the screen ratio rather than anything camera-specific, because `SetNewOrthographicSize` and the bar rectangles already assume a full-screen camera. Mixing in a viewport-based ratio would make the two halves disagree for cameras with a partial rect. The pixel-per-unit measurement through `WorldToScreenPoint` stays as it is. It is recomputed after the size changes, so it is correct for both the clamped and the unclamped size.

Nothing public changes shape. The `AspectRatio` values, the public fields and `Refresh` keep their names and meaning. Code that adds the component, assigns `m_camera` and picks `AR_4_3` still compiles and configures the same thing. What a caller will notice is the behaviour on wide screens: the camera's orthographic size no longer drops below the value it had at start. Two more child objects, "BarLeft" and "BarRight", also appear under "ScreenAR". The file header comment describes two bars and only the enlarging case, so I rewrite it to describe both directions. I also adjust the "Father and Daughter" comment now that there are more daughters.

A test should pin down the wide case and the tall case separately. With the ratio set to 4:3 on a 16:9 resolution, the camera's orthographic size should equal the size it had before `Start`. The left and right insets should be (width − height × 1.3333) / 2 wide, and the top and bottom insets should have zero height. With 16:9 on a 4:3 resolution, the size should grow to original × 1.7777 × height / width, with zero-width side bars. Forcing a resolution in tests probably needs a play-mode setup, which still has to be checked. Calling `Refresh` after changing the resolution should update all four bars together.

@@ -1,6 +1,8 @@
 /*
- * Keeps a fixed aspect ratio on an orthographic camera by enlarging its size and covering the
- * extra area with two coloured bars drawn as GUITextures. Start caches the screen size and the
+ * Keeps a fixed aspect ratio on an orthographic camera. On screens taller than the wanted ratio
+ * the orthographic size is enlarged and the extra height is covered with top and bottom bars;
+ * on screens wider than it the original size is kept and the extra width is covered with left
+ * and right bars. All bars are coloured GUITextures. Start caches the screen size and the
  * original orthographic size, computes the new size, creates the bars and sizes them. Update
  * repeats the resize whenever the resolution changes.
  */
@@ -21,8 +23,12 @@
 	// cached original ortho size
 	private float m_originalOrthographicSize;
 	// gui textures used to draw bars
+	// top and bottom cover the extra height on screens taller than the wanted ratio
 	private GUITexture m_topTexture;
 	private GUITexture m_bottomTexture;
+	// left and right cover the extra width on screens wider than the wanted ratio
+	private GUITexture m_leftTexture;
+	private GUITexture m_rightTexture;
 	// cache of pixel per world unit value
 	private float m_pixelPerWorldUnit;
 	// resolution cache
@@ -64,8 +70,19 @@
 		// multiply the existing orthographic size by the aspect ration
 		float orthographicSize = m_originalOrthographicSize * ratio;
 
+		// size that keeps the wanted width visible on the current screen
+		orthographicSize = orthographicSize * Screen.height / Screen.width;
+		
+		// a screen wider than the wanted ratio would shrink the size below the original one and crop
+		// the top and bottom of the scene. keep the original height instead, the extra width is
+		// covered by the side bars.
+		if ( orthographicSize < m_originalOrthographicSize )
+		{
+			orthographicSize = m_originalOrthographicSize;
+		}
+
 		// save result;
-		m_orthographicSizeCache = orthographicSize * Screen.height / Screen.width;
+		m_orthographicSizeCache = orthographicSize;
 		
 		// assign to camera
 		m_camera.orthographicSize = m_orthographicSizeCache;
@@ -73,7 +90,7 @@
 	
 	void CreateBars()
 	{
-		// let us create a new Father and Daughter ;)
+		// let us create a new Father and his Daughters ;)
 		GameObject parent = new GameObject("ScreenAR");
 		
 		// top bar
@@ -103,6 +120,30 @@
 		m_bottomTexture = daughter.AddComponent<GUITexture>();
 		
 		m_bottomTexture.texture = new Texture2D(1,1);
+		
+		// left and right bars, they only get a width on screens wider than the wanted ratio
+		
+		// left bar
+		daughter = new GameObject("BarLeft");
+		daughter.transform.parent = parent.transform;
+		
+		daughter.transform.position = Vector3.zero;
+		daughter.transform.localScale = Vector3.zero;
+		
+		m_leftTexture = daughter.AddComponent<GUITexture>();
+		
+		m_leftTexture.texture = new Texture2D(1,1);
+		
+		// right bar
+		daughter = new GameObject("BarRight");
+		daughter.transform.parent = parent.transform;
+		
+		daughter.transform.position = Vector3.zero;
+		daughter.transform.localScale = Vector3.zero;
+		
+		m_rightTexture = daughter.AddComponent<GUITexture>();
+		
+		m_rightTexture.texture = new Texture2D(1,1);
 	}
 	
 	public void Refresh()
@@ -123,6 +164,26 @@
 		
 		m_bottomTexture.pixelInset = new Rect(0, 0, Screen.width, value);
 		m_bottomTexture.color = m_color;
+		
+		// the same for the width: a screen wider than the wanted ratio keeps the original size, so the
+		// visible half width is larger than the half width the wanted ratio gives to the original size.
+		// on taller screens the size is above the original one and the side bars stay empty.
+		float sideValue = 0.0f;
+		if ( m_camera.orthographicSize <= m_originalOrthographicSize )
+		{
+			float screenRatio = (float)Screen.width / Screen.height;
+			float ratio = GetAspectRatio(m_originalAspectRatio);
+			sideValue = m_pixelPerWorldUnit * (m_camera.orthographicSize * screenRatio - m_originalOrthographicSize * ratio);
+			
+			// few sanity checks
+			sideValue = sideValue > 0.0f ? sideValue : 0.0f;
+		}
+		
+		m_leftTexture.pixelInset = new Rect(0, 0, sideValue, Screen.height);
+		m_leftTexture.color = m_color;
+		
+		m_rightTexture.pixelInset = new Rect(Screen.width, 0, -sideValue, Screen.height);
+		m_rightTexture.color = m_color;
 	}
 	// check for resolution changes and resize properly
 	void Update()
